The onboarding test writes out its pinch-and-compare check twice, and the pinch step compares the zoom with a distance read back in the sideways-swipe step. Each pinch should be judged only by its own effect on the camera, with the check stated once.

The walk through the tutorial pinches twice to see whether the camera zooms: once in the sideways-swipe step, where it must not, and once in the pinch step, where it must. Both use the same `Host("pinch 2.6")` followed by a comparison with a local `distance`. That local is read once, before the first pinch, and is still the reference in the pinch step, after two full rounds of swipes have been hosted. The second check therefore asks whether the camera has moved since step 1, not whether this pinch moved it.

Suppose the focus distance is 10 when step 1 reads it, some fault in the swipes drifts it to 9, and the later pinch does nothing. Today `Assert.NotEqual(10, 9)` passes although nothing zoomed. Reading the distance immediately before the pinch gives `Assert.NotEqual(9, 9)`, which fails as it should. In the healthy case, where the swipes leave 10 alone and the pinch brings it to 6, both forms pass. The step 1 check is unaffected, since its reading is already taken right before its pinch.

I put the reading, the gesture and the comparison into one helper, `AssertPinch`, which takes whether a zoom is expected. Re-reading `distance` in the pinch step would mend the stale reference but leave the sequence written twice. A helper that returns a bool would be shorter, but a failure would then report only true or false; keeping `Assert.Equal` and `Assert.NotEqual` inside it still puts the distances in the message. `Teach` is not the place for this, because it handles a gesture done both ways plus the OK button, while this is a single probing pinch.

The gesture strings, their order and the `PinchAllowed` assertion before the second pinch stay as they are, so the tutorial receives the same input. I do not add a `PinchAllowed` check to the sideways step: it is probably false there, but that is a separate expectation. Swipes probably leave the focus distance alone, so the stricter reference should hold on a working tutorial; running the test has to confirm that.

@@ -13,6 +13,17 @@
         private static int Saved() => PlayerPrefsSerializer.Load<Onboarding.OnboardingProgress>(Onboarding.OnboardingProgress.featurePath).currentStep;
 
         private static float Distance => Object.FindObjectOfType<StepCamera>().FocusPointDistance;
+
+        /// <summary>Pinches once and checks whether that pinch alone zooms the camera.</summary>
+        private static void AssertPinch(bool zooms)
+        {
+            float before = Distance;
+            Host("pinch 2.6");
+            if (zooms)
+                Assert.NotEqual(before, Distance);
+            else
+                Assert.Equal(before, Distance);
+        }
 
         /// <summary>Does a step's gesture both ways and takes its OK.</summary>
         private static void Teach(string there, string back, int step)
@@ -37,16 +48,13 @@
             Click("NextButton", 1.5f);
             Assert.Equal(1, Saved());
             Assert.True(Tutorial.DragHorizontallyAllowed() && !Tutorial.DragVerticallyAllowed());
-            float distance = Distance;
-            Host("pinch 2.6");
-            Assert.Equal(distance, Distance);
+            AssertPinch(zooms: false);
             Teach("pan 500 0", "pan -500 0", 2);
             // 2: an upward and downward swipe; 3: a pinch out and in.
             Assert.True(Tutorial.DragVerticallyAllowed() && !Tutorial.DragHorizontallyAllowed());
             Teach("pan 0 500", "pan 0 -500", 3);
             Assert.True(Tutorial.PinchAllowed());
-            Host("pinch 2.6");
-            Assert.NotEqual(distance, Distance);
+            AssertPinch(zooms: true);
             Teach("pinch 0.2", "pinch 0.2", 4);
 
             // Done: the tutorial goes, the step's controls and the more-menu show, all gestures work.
